The two methods in PowerShellUtil that turn the Error stream into text each carry their own copy of the same collecting and failure handling, so a fix to one can miss the other. Keep that behaviour in one place, with both methods returning exactly what they do today.

GetStreamException and GetErrorMessage both start from an empty string, walk powershell.Streams.Error inside a try, append something for each record, and catch any Exception so that the text gathered so far survives. The only real difference is what one record contributes: the first appends item.CategoryInfo.Reason alone, the second appends the record's text, then the reason, then a newline. The rule that a failing record must not lose the earlier ones is therefore written twice, and nothing keeps the two versions in step.

I want one private method, CollectErrors, that owns the loop and the try, and takes a Func<ErrorRecord, string> saying what a record contributes. Having GetErrorMessage call GetStreamException would not work, because the reasons come back run together without the error texts, and a boolean switch for the format would only move the difference into a branch. Func and ErrorRecord come from System and System.Management.Automation, which the class already depends on for Exception and PowerShell. Both public signatures stay as they are, which matters because ExchPsClient searches the GetStreamException result for "ManagementObjectNotFoundException" and keeps the GetErrorMessage result in a string.

Take two records, "Access denied" with reason UnauthorizedAccessException and "No such user" with reason ManagementObjectNotFoundException. GetStreamException gives "UnauthorizedAccessExceptionManagementObjectNotFoundException" under the present lines and under the new ones. GetErrorMessage gives "Access deniedUnauthorizedAccessException\nNo such userManagementObjectNotFoundException\n" both ways, still with no separator between text and reason.

The formatting has to run inside the shared try, so the delegate is called within the loop and not on a list prepared beforehand. If the second record throws, the append for it never completes and the first record's text is still returned, as now. A null instance also still fails inside the try, at powershell.Streams, and yields an empty string. The logged exception may carry different stack frames, since the work now happens one call deeper; the catch after the shared loop probably writes the same message as the one GetErrorMessage has, which is worth confirming. Tests should pin the exact strings above for both methods, the empty result for an empty stream, and that the Error stream still holds its records afterwards.

@@ -79,14 +79,18 @@
         /// <returns></returns>
         public static string GetStreamException(PowerShell powershell)
         {
+            return CollectErrors(powershell, item => item.CategoryInfo.Reason);
+        }
+
+        private static string CollectErrors(PowerShell powershell, Func<ErrorRecord, string> describe)
+        {
             var streamMsg = "";
 
             try
             {
-                // If a record's CategoryInfo access throws, the reasons gathered before it are
-                // still returned.
+                // If describing a record throws, the text gathered before it is still returned.
                 foreach (var item in powershell.Streams.Error)
-                    streamMsg += item.CategoryInfo.Reason;
+                    streamMsg += describe(item);
             }
             catch (Exception e)
             {
@@ -104,21 +108,9 @@
         /// <returns></returns>
         public static string GetErrorMessage(PowerShell powershell)
         {
-            var errorMsg = "";
-
-            try
-            {
-                // Each line is the error's text followed directly by its reason, with no separator
-                // between them.
-                foreach (var item in powershell.Streams.Error)
-                    errorMsg += item + item.CategoryInfo.Reason + "\n";
-            }
-            catch (Exception e)
-            {
-                Log.Info($"Exception occurred : {e.GetBaseException()}");
-            }
-
-            return errorMsg;
+            // Each line is the error's text followed directly by its reason, with no separator
+            // between them.
+            return CollectErrors(powershell, item => item + item.CategoryInfo.Reason + "\n");
         }
 
         public static bool UnblockFolder(string folderPath)
